The payment-return listing for the information centre always brings its accounting material with it: the accounting state, the analytic key, the predefined entry, and the accounting group in the supplier selection tree. Whoever opens the listing just to follow up returns with suppliers cannot leave that out. Let the code that opens it ask for the listing without the accounting part. The reduced listing must keep its saved layout apart from the full one, so that neither disturbs the other. Opening the listing as it is opened today must give the same columns, order, tree and saved layout name.

The listing has one shape today. The constructor takes only the general values model, always joins three supplier lists for the selection tree, and the column method always registers the accounting columns. Nothing a caller passes can influence that, so a screen that only needs the returns themselves still gets the accounting state, the analytic key and the predefined entry next to them.

Three columns are plainly accounting ones by their own definitions. Estado_Texto offers the options built from the G_STR_ESTADO_CONTABILIDAD constants, ClaveAnalitica looks up CTA_ClavesAnaliticas, and PredefinidoCabecera_Pago looks up CTA_PredefinidosCabeceras. On the tree side the matching piece is G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD. These four belong together, and dropping only some of them would leave a listing that is half reduced.

The choice has to be made when the object is built, because the constructor is where both the tree and the columns are prepared. A property set afterwards would arrive too late: the tree list would already be filled and the dictionary complete. So I take the choice as a second constructor parameter, _bol_IncluirContabilidad, and store it in a field as the very first statement, ahead of everything that reads it.

The parameter is optional and defaults to true. Opciones.Mostrar_Secundario.cs creates this listing with the general values model alone; that call keeps compiling and keeps getting the full listing. Making the default false would be shorter to explain to new callers, but it would quietly take columns away from the existing screen, which is exactly what must not happen.

I consider a separate class for the reduced listing and reject it. It would have to repeat every non-accounting column definition, and each later adjustment to a width or a caption would need doing twice. A single flag with a handful of conditions keeps one definition per column, and the two variants can only differ where a condition says so.

Another way is to let the column method register everything and then remove the three keys at the end. That is fewer lines, but it repeats the key strings far from where they are defined, so a renamed key would silently stop being removed. It also builds filter models just to throw them away. Putting the condition around the definitions keeps the reason beside the thing it governs.

Position matters too. The columns are added in display-definition order, so I do not gather the accounting ones into one block at the end, which would be tidier to guard but would move them for existing users. Estado_Texto stays between observaciones and Pago_Codigo, and the other two stay between Vencimiento and importe. That is why there are two conditions in the column method instead of one.

Taking the column part with concrete values: today the run of keys around the first group is observaciones, Estado_Texto, Pago_Codigo, and around the second it is Vencimiento, ClaveAnalitica, PredefinidoCabecera_Pago, importe. With the flag true, or omitted, both runs are identical. With false they become observaciones, Pago_Codigo and Vencimiento, importe. No key is added twice in either case, so Dictionary.Add has nothing new to object to.

The tree behaves in the same manner. Suppose the general list holds two entries, the portfolio list one and the accounting list three. The present lines hand six entries to Rellenar_Listado_ArbolSecundarioSeleccion whatever the caller wants. With the flag true it still receives those six in the same order; with false it receives the first three. The mapping to idProveedor is untouched, since the supplier identifier is still what the remaining entries filter on.

The saved layout is the part that is easy to miss. NOMBRELISTADO_ALMACENARCONFIGURACION returns the option constant plus "_CentroInformacion" for every instance. If both variants shared that name, a layout saved from the full listing would probably mention Estado_Texto and then be applied to a listing that has no such column, and saving from the reduced one could overwrite the user's arrangement of the full one.

So the reduced listing gets its own name, with "_SinContabilidad" appended. If the option constant were "X", the present line gives "X_CentroInformacion" always; the new method gives that same text when accounting is included and "X_CentroInformacion_SinContabilidad" when it is not. The existing string has to stay character for character, because layouts already stored under it must still be found. A user who opens the reduced listing for the first time simply starts without a stored layout.

This is only about presentation. The records themselves are not touched, and they probably still carry the accounting values whether or not a column shows them. I expect the base class to walk the column dictionary and not to demand a column for each field, but I still have to check that nothing elsewhere asks for one of the three keys by name. If something does, it must cope with their absence before any screen passes false.

Several comments stop being true and need attention with the behaviour. The header speaks of three supplier lists and of hooks with fixed values, the tree comment says the three lists are concatenated, the summary of Rellenar_columnas says it adds every column, and the summary of the configuration name promises a single suffix. I reword each so that it describes both variants, and I document the new constructor parameter, since it is what callers will look for.

A test should build the listing three ways: with one argument, with true and with false. The first two must return the same ordered sequence of keys, the same tree and the same layout name. The third must lack exactly Estado_Texto, ClaveAnalitica and PredefinidoCabecera_Pago, keep the remaining keys in their relative order, omit entries that come only from the accounting list, and return the longer name. It is also worth pinning that the default sort column is a key of the dictionary in both variants.

@@ -1,11 +1,13 @@
 /*
  * Declares the column layout for a Windows Forms listing of payment-return records by subclassing
  * ABS_Listado and answering its override hooks from state prepared in the constructor. The
- * constructor stores the general values model, builds the secondary selection tree from three
- * supplier lists, and then fills a dictionary of column definitions. Later calls such as
+ * constructor stores the general values model, builds the secondary selection tree from the
+ * supplier lists, and then fills a dictionary of column definitions. The caller may ask for the
+ * listing without its accounting part, which shortens both. Later calls such as
  * LISTADO_COLUMNS and LISTADO_ARBOLSECUNDARIOSELECCION hand back those same instances, so the
- * columns are built once per object. The remaining hooks return fixed values or null: the option
- * detail, a configuration name, a default sort column and no auxiliary buttons.
+ * columns are built once per object. The configuration name depends on whether accounting is
+ * included. The remaining hooks return fixed values or null: the option detail, a default sort
+ * column and no auxiliary buttons.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -18,8 +20,18 @@
 {
     public class ABS_Listado_COM_DevolucionesPagos_CentroInformacion : ABS_Listado
     {
-        public ABS_Listado_COM_DevolucionesPagos_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
-        {
+        /// <summary>
+        /// Prepares the selection tree and the columns of the listing.
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values; supplies the company id.</param>
+        /// <param name="_bol_IncluirContabilidad">
+        /// True, the default, gives the full listing. False leaves out the accounting columns and
+        /// the accounting supplier list, and stores the configuration under a separate name.
+        /// </param>
+        public ABS_Listado_COM_DevolucionesPagos_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bol_IncluirContabilidad = true)
+        {
+            // Set first, because both the tree fill and Rellenar_columnas read it.
+            this.g_bol_IncluirContabilidad = _bol_IncluirContabilidad;
             // The field is first set to null and then overwritten from the parameter a few lines
             // below.
             this.g_mdl_INTERNO_ValoresGenerales_Modelo = null;
@@ -37,12 +49,16 @@
             Dictionary<Enumerados.G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES, string> dct_IDENTIFICADOR_Columna = new Dictionary<Enumerados.G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES, string>();
             dct_IDENTIFICADOR_Columna.Add(Enumerados.G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES.ARBOLSECUNDARIOSELECCION_PROVEEDOR, "idProveedor");
 
-            // Concatenates the three supplier selection lists in a fixed order: general, portfolio
-            // and accounting. Duplicates across the lists are not removed here.
+            // Concatenates the supplier selection lists in a fixed order: general, portfolio and,
+            // only when accounting is included, accounting. Duplicates across the lists are not
+            // removed here.
             List<INTERNO_ArbolSecundarioSeleccion_Modelo> lst = new List<INTERNO_ArbolSecundarioSeleccion_Modelo>();
             lst.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR);
             lst.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA);
-            lst.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD);
+            if (this.g_bol_IncluirContabilidad)
+            {
+                lst.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD);
+            }
             // Receives the mapping and the combined list, and writes its result into the field
             // through ref. LISTADO_ARBOLSECUNDARIOSELECCION later returns that field.
             Funciones_PanelSecundario.Rellenar_Listado_ArbolSecundarioSeleccion(dct_IDENTIFICADOR_Columna, lst, ref this.g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo);
@@ -65,9 +81,15 @@
         /// Filled by the tree helper in the constructor. It is returned as is, not copied.
         /// </summary>
         private List<INTERNO_ArbolSecundarioSeleccion_Modelo> g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo;
-
-        /// <summary>
-        /// Adds every column in display-definition order. Columns of type MODELO_COMPLEJO get an
+        /// <summary>
+        /// Set from the constructor argument. When false, the accounting columns and the accounting
+        /// supplier list are left out and the configuration name changes.
+        /// </summary>
+        private bool g_bol_IncluirContabilidad;
+
+        /// <summary>
+        /// Adds the columns in display-definition order. The accounting columns are added, in their
+        /// usual position, only when accounting is included. Columns of type MODELO_COMPLEJO get an
         /// INTERNO_Filtro_Relacionadas_Modelo, which takes a field name, a table name and column
         /// names as strings. The options column passes its options model one argument earlier,
         /// leaving the relation slot unused. The plain columns pass neither.
@@ -103,21 +125,25 @@
             //OBSERVACIONES
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, false, 150, true, false, false, false, "", null));
 
-            // ESTADO TEXTO
-            INTERNO_Filtro_Opciones_Modelo mdl_EstadoTexto = new INTERNO_Filtro_Opciones_Modelo();
-            // Multi-selection is switched on, so the three state texts below can be chosen
-            // together.
-            mdl_EstadoTexto.MULTISELECCION = true;
-            mdl_EstadoTexto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            // Each option passes the same constant twice. The stored value and the shown text are
-            // therefore identical strings.
-            mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
-            mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
-            mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
-            // TIPO is set to 1 before the model is attached to the column.
-            mdl_EstadoTexto.TIPO = 1;
-            // The options model fills the argument slot that the relation columns leave as null.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Estado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Estado_Texto", "Estado", Enumerados.G_ENUM_TIPOSDATOS.TEXTO_OPCIONES, false, 100, true, false, false, false, "", null, false, mdl_EstadoTexto));
+            // The state is the accounting state, so it belongs to the accounting part.
+            if (this.g_bol_IncluirContabilidad)
+            {
+                // ESTADO TEXTO
+                INTERNO_Filtro_Opciones_Modelo mdl_EstadoTexto = new INTERNO_Filtro_Opciones_Modelo();
+                // Multi-selection is switched on, so the three state texts below can be chosen
+                // together.
+                mdl_EstadoTexto.MULTISELECCION = true;
+                mdl_EstadoTexto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+                // Each option passes the same constant twice. The stored value and the shown text are
+                // therefore identical strings.
+                mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
+                mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
+                mdl_EstadoTexto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
+                // TIPO is set to 1 before the model is attached to the column.
+                mdl_EstadoTexto.TIPO = 1;
+                // The options model fills the argument slot that the relation columns leave as null.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Estado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Estado_Texto", "Estado", Enumerados.G_ENUM_TIPOSDATOS.TEXTO_OPCIONES, false, 100, true, false, false, false, "", null, false, mdl_EstadoTexto));
+            }
 
             // PAGO CODIGO
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Pago_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Pago_Codigo", "Pago Código", Enumerados.G_ENUM_TIPOSDATOS.ENTERO, false, 100, true, false, false, true, "", null));
@@ -148,15 +174,19 @@
             // The due-date relation uses "observaciones" as its descriptive column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Vencimiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Vencimiento", "Vencimiento", Enumerados.G_ENUM_TIPOSDATOS.MODELO_COMPLEJO, false, 250, true, false, false, true, "", null, false, null, mdl_Vencimiento));
 
-            //CLAVE ANALITICA
-            INTERNO_Filtro_Relacionadas_Modelo mdl_ClaveAnalitica = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", Enumerados.G_ENUM_TIPOSDATOS.MODELO_COMPLEJO, false, 250, true, false, false, true, "", null, false, null, mdl_ClaveAnalitica));
-
-            // PREDEFINIDO CABECERA
-            INTERNO_Filtro_Relacionadas_Modelo mdl_PredefinidoFactura = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_DevolucionPago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            // The filter's field name is "idPredefinidoCabecera_DevolucionPago", while the
-            // dictionary key is "PredefinidoCabecera_Pago". The two names differ.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (pago)", Enumerados.G_ENUM_TIPOSDATOS.MODELO_COMPLEJO, false, 250, true, false, false, true, "", null, false, null, mdl_PredefinidoFactura));
+            // Both relations point to accounting tables, so they belong to the accounting part.
+            if (this.g_bol_IncluirContabilidad)
+            {
+                //CLAVE ANALITICA
+                INTERNO_Filtro_Relacionadas_Modelo mdl_ClaveAnalitica = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", Enumerados.G_ENUM_TIPOSDATOS.MODELO_COMPLEJO, false, 250, true, false, false, true, "", null, false, null, mdl_ClaveAnalitica));
+
+                // PREDEFINIDO CABECERA
+                INTERNO_Filtro_Relacionadas_Modelo mdl_PredefinidoFactura = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_DevolucionPago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
+                // The filter's field name is "idPredefinidoCabecera_DevolucionPago", while the
+                // dictionary key is "PredefinidoCabecera_Pago". The two names differ.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (pago)", Enumerados.G_ENUM_TIPOSDATOS.MODELO_COMPLEJO, false, 250, true, false, false, true, "", null, false, null, mdl_PredefinidoFactura));
+            }
 
             // IMPORTE
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, true, true, false, "", null));
@@ -187,10 +217,15 @@
         /// <summary>
         /// Produces the option constant followed by "_CentroInformacion". For example, a constant
         /// "X" gives "X_CentroInformacion", which keeps this listing's saved configuration under
-        /// its own name.
+        /// its own name. Without accounting the name is "X_CentroInformacion_SinContabilidad", so
+        /// the two variants, whose columns differ, never share a saved configuration.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            if (!this.g_bol_IncluirContabilidad)
+            {
+                return Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO + "_CentroInformacion_SinContabilidad";
+            }
             return Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO + "_CentroInformacion";
         }
         /// <summary>
